Callers can set TotalPercepciones and TotalDeducciones from outside, but Total is never updated when they do. A record can then show a net total that disagrees with its own perceptions and deductions, or no total at all. Total should follow any change to either public total.

TotalPercepciones and TotalDeducciones are auto-properties with public setters. Total has a private setter and nothing in those setters touches it, so Total holds only whatever the class last assigned itself. Once outside code adjusts either public total, Total goes stale. For example, setting TotalPercepciones to 1000 and TotalDeducciones to 150 with no other payments leaves Total at null on a new record, when the net is 850. Because only the class can write Total, a caller has no way to correct it.

Turning Total into a computed getter would change it from stored state into derived state. That could break anything that assigns it internally or maps it as a column, and it would ignore whatever value the class loads for it. A smaller fix keeps Total as it is and refreshes it whenever one of the two publicly settable totals is assigned. To do that, both totals get private backing fields, and their setters call one private recalculation method. TotalOtrosPagos is still set only inside the class, so the recalculation just reads its current value. The formula follows the payroll rule already implied by the fields: perceptions plus other payments minus deductions.

Nulls need care, because the properties deliberately keep a missing amount as null rather than zero. If all three inputs are null, Total becomes null. If any of them has a value, the missing ones count as zero. So setting only TotalDeducciones to 150 gives -150, and setting TotalPercepciones back to null while TotalDeducciones still holds 150 gives -150, not null. One consequence is that a Total the class assigned on its own is overwritten once a caller sets either public total. That is the purpose here, but any internal code that sets Total probably needs to be checked to confirm it agrees with the same formula. The doc comment on the totals has to say that assigning them now recalculates Total.

A test should cover four things: the 1000/150 case giving 850, a non-null TotalOtrosPagos being included, the all-null case giving null, and reassigning one total updating Total again.

@@ -74,16 +74,42 @@
         public decimal? PercepcionGravada { get; private set; }
         /// <summary>
         /// TotalPercepciones and TotalDeducciones are publicly settable, whereas TotalOtrosPagos
-        /// and Total below can only be set inside the class.
+        /// and Total below can only be set inside the class. Assigning either public total
+        /// recalculates Total, so it never keeps a stale value.
         /// </summary>
-        public decimal? TotalPercepciones { get; set; }
+        public decimal? TotalPercepciones
+        {
+            get { return this.totalPercepciones; }
+            set
+            {
+                this.totalPercepciones = value;
+                this.RecalculateTotal();
+            }
+        }
+        private decimal? totalPercepciones;
         public string ClaveDeduccionEmpresa { get; private set; }
         public string ConceptoDeduccionEmpresa { get; set; }
         public string ClaveDeduccionSat { get; private set; }
         public string ConceptoDeduccionSat { get; private set; }
         public decimal? DeduccionExenta { get; private set; }
         public decimal? DeduccionGravada { get; private set; }
-        public decimal? TotalDeducciones { get; set; }
+        public decimal? TotalDeducciones
+        {
+            get { return this.totalDeducciones; }
+            set
+            {
+                this.totalDeducciones = value;
+                this.RecalculateTotal();
+            }
+        }
+        private decimal? totalDeducciones;
+
+        private void RecalculateTotal()
+        {
+            this.Total = (this.totalPercepciones.HasValue || this.totalDeducciones.HasValue || this.TotalOtrosPagos.HasValue)
+                ? this.totalPercepciones.GetValueOrDefault() + this.TotalOtrosPagos.GetValueOrDefault() - this.totalDeducciones.GetValueOrDefault()
+                : (decimal?)null;
+        }
         public string ClaveOtroPagoEmpresa { get; private set; }
         public string ConceptoOtroPagoEmpresa { get; set; }
         public string ClaveOtroPagoSat { get; private set; }
